A rotation's latitude, longitude and revolution can only be read and set as raw integers in the file format's 60,000ths of a degree, and nothing in the class says so. Someone who sets 90 gets almost no rotation, and someone who sets a negative angle finds it silently missing from the output. Let callers create, read and set the three angles in degrees, fractions included. Any finite angle should wrap into a single turn, an angle that is not set should be recognisable and clearable, and non-finite input should be rejected. The integer properties must keep behaving as they do.

The class holds three integers, latitude, longitude and revolution, and each starts at -1 to mean that the angle is not set. The public surface for them is plain int properties whose summaries only say "Rotation angle in the latitude direction" and the like. DrawingML measures these angles in 60,000ths of a degree and expects a value from zero up to, but not including, 21,600,000, which is one full turn. Nothing in the present lines tells a caller that, so the unit has to be known from the file format itself.

The first consequence is a quiet scale error. A caller who wants a quarter turn and writes Latitude = 90 stores 90, and the serialised element carries lat="90", which is 0.0015 of a degree. The document is valid and the shape simply looks unrotated. The value that was needed is 5400000, and the class gives no help in finding it.

The second consequence concerns sign. The comment above the fields says that ToString writes only values that are zero or more, so a negative angle set here is not written. Turning something by minus 45 degrees is a natural request, yet even a caller who knows the unit and sets -2700000 gets an element without that attribute. The sentinel and a meaningful negative angle share the same number range, and the sentinel wins.

I want callers to be able to work in degrees without giving up the integer view. Changing the meaning of Latitude, Longitude and Revolution is out of the question: existing code that sets 5400000 must go on producing 5400000. So I add a degree-valued property next to each integer one, named LatitudeInDegrees, LongitudeInDegrees and RevolutionInDegrees, all working on the same fields. There is no second copy of the angle that could drift away from the first.

Another option is to normalise inside the integer setters, so that -2700000 becomes 18900000. I reject that because -1 is the marker for an unset angle, and someone may well assign -1 to clear one. Wrapping it would turn "not set" into 21599999 and make an attribute appear where none was before. The integer properties therefore stay as they are, and only their summaries gain the unit and the remark about negative values.

The degree properties are nullable doubles. An unset angle has to be told apart from zero, because one is omitted and the other is written. Returning a bare -1/60000 for an unset angle would be absurd, and returning 0 would be wrong. With a nullable type, null on reading means that no angle would be written, and assigning null puts the marker back. Any negative integer reads as null, not just -1, which agrees with how the comment describes ToString.

Conversion to the integer unit goes through one helper. It takes the remainder of the angle by 360, adds 360 if the remainder is negative, multiplies by 60000 and rounds to the nearest unit by adding a half before the cast. The remainder is never negative at that point, so adding a half and truncating is ordinary rounding. Taking the remainder first also keeps the product within int range however large the input is.

With LatitudeInDegrees = 90 the helper yields 5400000, so the element carries the quarter turn the caller meant. With LatitudeInDegrees = -45 the remainder is -45, it becomes 315, and the stored value is 18900000. That is the same direction expressed in the range the format accepts, and because it is not negative it is written instead of being dropped.

Rounding has one trap at the top of the range. An input of 359.999999 multiplies out to about 21599999.94, which rounds to 21600000, one past the largest allowed value. A tiny negative input reaches the same place, since adding 360 to it can give exactly 360 in double arithmetic. The helper turns that result into 0, which is the same position on the circle, so no degree input can store a full turn.

NaN and the infinities have no remainder that makes sense, and casting NaN to int gives an unspecified number. I prefer to throw ArgumentOutOfRangeException there instead of storing something arbitrary. The helper receives the parameter name, so a setter reports "value" and the method that builds a rotation from three angles reports the argument at fault. That exception type is the reason for the System import.

The opposite conversion is deliberately plain: a division by 60000, with null for a negative integer. It does not wrap. If an integer of 27000000 has been stored, the degree property reports 450, because that is what the element would say and a getter should not hide it. Assigning 450 through the degree property, on the other hand, wraps to 90 and stores 5400000.

For setting all three angles together I add a static FromDegrees and not a constructor taking three doubles. With a constructor, new Rotation(5400000, 0, 0) would compile from integers and be read as degrees, and since 5400000 is a multiple of 360 it would become zero without a word. That is the very confusion I am trying to remove. A name that states the unit makes the slip much harder, and it also guarantees that all three angles are set, because its parameters are not nullable.

Camera and LightRig build a Rotation from the reader, clone it and append its ToString result. None of these calls needs to change: the reader constructor is untouched, the fields keep their types and their initial value of -1, now behind a named constant, and the degree members store nothing of their own. A rotation read from a document therefore gains the degree view at once, and it still serialises from the same integers.

Tests should pin the values above: 90 gives 5400000, -45 gives 18900000, 450 gives 5400000, and both 360 and 359.999999 give 0. A fresh instance should read null for all three degree properties, and assigning null after a value should return the integer property to -1. Setting NaN or an infinity should throw and leave the earlier value in place, which holds because the conversion runs before the assignment. One more case should check that Latitude = -45 still stores -45 and still yields no lat attribute, so that the integer behaviour is held fixed too.

@@ -1,3 +1,4 @@
+using System;
 using Independentsoft.Office.Odf;
 using System.Xml;
 
@@ -9,12 +10,20 @@
     public class Rotation
     {
         /// <summary>
-        /// -1 marks each angle as not set; ToString writes only values that are zero or more, so a
-        /// negative angle set here is not written.
-        /// </summary>
-        private int latitude  = -1;
-        private int longitude = -1;
-        private int revolution = -1;
+        /// DrawingML stores angles in 60,000ths of a degree, from zero up to but not including a
+        /// full turn.
+        /// </summary>
+        private const int UnitsPerDegree = 60000;
+        private const int UnitsPerTurn = 360 * UnitsPerDegree;
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// NotSet marks each angle as not set; ToString writes only values that are zero or more,
+        /// so a negative angle set through the integer properties is not written.
+        /// </summary>
+        private int latitude  = NotSet;
+        private int longitude = NotSet;
+        private int revolution = NotSet;
 
         /// <summary>
         /// Creates a new Rotation instance. 
@@ -30,6 +39,24 @@
         internal Rotation(ReaderWriter reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Creates a new Rotation instance from angles in degrees. Each angle is wrapped into a
+        /// single turn, so -45 is the same as 315.
+        /// </summary>
+        /// <param name="latitude">Latitude angle in degrees.</param>
+        /// <param name="longitude">Longitude angle in degrees.</param>
+        /// <param name="revolution">Revolution angle in degrees.</param>
+        /// <returns>A new Rotation instance with all three angles set.</returns>
+        public static Rotation FromDegrees(double latitude, double longitude, double revolution)
+        {
+            return new Rotation()
+            {
+                latitude     = ToUnits(latitude, "latitude"),
+                longitude    = ToUnits(longitude, "longitude"),
+                revolution   = ToUnits(revolution, "revolution")
+            };
         }
 
         /// <summary>
@@ -94,6 +121,49 @@
         }
 
         /// <summary>
+        /// Converts degrees to the stored unit, wrapped into a single turn. Null gives NotSet.
+        /// </summary>
+        private static int ToUnits(double? degrees, string parameterName)
+        {
+            if (!degrees.HasValue)
+            {
+                return NotSet;
+            }
+
+            if (double.IsNaN(degrees.Value) || double.IsInfinity(degrees.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The angle must be a finite number of degrees.");
+            }
+
+            double remainder = degrees.Value % 360;
+
+            if (remainder < 0)
+            {
+                remainder += 360;
+            }
+
+            // The remainder is not negative here, so adding a half rounds to the nearest unit.
+            int units = (int)(remainder * UnitsPerDegree + 0.5);
+
+            // Rounding can reach a full turn, which is outside the allowed range and equals zero.
+            return units == UnitsPerTurn ? 0 : units;
+        }
+
+        /// <summary>
+        /// Converts a stored angle to degrees without wrapping it. A negative value gives null,
+        /// because it is not written.
+        /// </summary>
+        private static double? ToDegrees(int units)
+        {
+            if (units < 0)
+            {
+                return null;
+            }
+
+            return units / (double)UnitsPerDegree;
+        }
+
+        /// <summary>
         /// Returns a string that represents the rotation.
         /// </summary>
         /// <returns>A string that represents the rotation.</returns>
@@ -122,7 +192,18 @@
         }
 
         /// <summary>
-        /// Rotation angle in the latitude direction.
+        /// Rotation angle in the latitude direction, in degrees. Null means not set; a value that
+        /// is set is wrapped into a single turn.
+        /// </summary>
+        public double? LatitudeInDegrees
+        {
+            get { return ToDegrees(latitude); }
+            set { latitude = ToUnits(value, "value"); }
+        }
+
+        /// <summary>
+        /// Rotation angle in the latitude direction, in 60,000ths of a degree. A negative value is
+        /// not written.
         /// </summary>
         public int Latitude
         {
@@ -131,7 +212,18 @@
         }
 
         /// <summary>
-        /// Rotation angle in the longitude direction.
+        /// Rotation angle in the longitude direction, in degrees. Null means not set; a value that
+        /// is set is wrapped into a single turn.
+        /// </summary>
+        public double? LongitudeInDegrees
+        {
+            get { return ToDegrees(longitude); }
+            set { longitude = ToUnits(value, "value"); }
+        }
+
+        /// <summary>
+        /// Rotation angle in the longitude direction, in 60,000ths of a degree. A negative value is
+        /// not written.
         /// </summary>
         public int Longitude
         {
@@ -140,7 +232,18 @@
         }
 
         /// <summary>
-        /// Rotation angle in the revolution direction.
+        /// Rotation angle in the revolution direction, in degrees. Null means not set; a value that
+        /// is set is wrapped into a single turn.
+        /// </summary>
+        public double? RevolutionInDegrees
+        {
+            get { return ToDegrees(revolution); }
+            set { revolution = ToUnits(value, "value"); }
+        }
+
+        /// <summary>
+        /// Rotation angle in the revolution direction, in 60,000ths of a degree. A negative value is
+        /// not written.
         /// </summary>
         public int Revolution
         {
